The ADC delay alignment always demands exactly one passing tap on each side of the chosen delay. Some boards need a wider safety margin and others may accept none. Callers should be able to choose how many neighbouring taps must agree, with today's behaviour as the default.

AlignADCDelay picks a candidate tap and then checks it against every data line with VerifyTapIndex. That method hard-codes the margin. It compares the proposed tap and the taps at proposedTapIndex - 1 and proposedTapIndex + 1 with the desired status, and skips a neighbour that falls off the end of the array. The acceptance window is therefore fixed at ±1 tap. A caller who wants more timing margin against drift cannot ask for it, and neither can one who only needs the chosen tap itself to be good.

I will add an optional trailing parameter, tapMargin, to AlignADCDelay with a default of 1. I will also generalise VerifyTapIndex to check every tap from proposedTapIndex - tapMargin to proposedTapIndex + tapMargin, clipped to the array bounds. With a margin of 1 the clipped window holds the same taps the two if-blocks check today, so the default result is unchanged. Because the parameter is optional and sits after the out parameters, the existing call AlignADCDelay(rx, out outOfPhase, out tapIndex) still compiles and behaves the same. Another option would be to add more hard-coded neighbour checks, but a loop over a clipped range scales to any margin and keeps the edge handling in one place.

A negative margin would give an empty range, and every line would then pass without any check. I reject it with an ArgumentOutOfRangeException before SweepDelayTaps touches the hardware. potentialTapIndex is the rounded average of midpoints that lie between 0 and 31, so the centre index is always in range, and Math.Max and Math.Min keep the window inside the array. A large margin simply checks the whole array. The summary comment on VerifyTapIndex describes the fixed one-tap window, so it needs rewording.

Take a line that reads A only at taps 8 to 12, with every other line agreeing. The midpoint is 10. Today, and with the default margin, taps 9 to 11 are checked and tap 10 is returned. With tapMargin 3 the window is 7 to 13, tap 7 is X, and the "Unable to find tap delay" exception is thrown. If each line has A only at tap 10, today's code throws, while tapMargin 0 returns 10. Tests should cover these cases, the clipped window at index 0, and the rejection of a negative margin.

@@ -37,8 +37,13 @@
 
         private const int NUM_TAPS = 32;
 
-        public static void AlignADCDelay(Receiver receiver, out bool outOfPhase, out int tapIndex)
-        {
+        public static void AlignADCDelay(Receiver receiver, out bool outOfPhase, out int tapIndex, int tapMargin = 1)
+        {
+            if (tapMargin < 0)
+            {
+                throw new ArgumentOutOfRangeException("tapMargin", "Tap margin must not be negative");
+            }
+
             var dataLines = SweepDelayTaps(receiver);
 
             // One counter per TapStatus value, indexed by the enum's integer value.
@@ -74,7 +79,7 @@
             }
 
             // Choose the tap index that is latched in at the correct phase for all data lines
-            if (!dataLines.All(line => VerifyTapIndex(line, potentialTapIndex, desiredTapStatus)))
+            if (!dataLines.All(line => VerifyTapIndex(line, potentialTapIndex, desiredTapStatus, tapMargin)))
             {
                 throw new Exception("Unable to find tap delay that is valid for all data lines");
             }
@@ -82,22 +87,22 @@
         }
 
         /// <summary>
-        /// A tap passes only if it and each existing neighbour carry the desired status, which
-        /// leaves one tap of margin on either side; at index 0 or 31 only the inner neighbour is
-        /// checked.
-        /// </summary>
-        private static bool VerifyTapIndex(DataLine dataLine, int proposedTapIndex, TapStatus desiredTapStatus)
-        {
-            var valid = (dataLine.taps[proposedTapIndex] == desiredTapStatus);
-            if (proposedTapIndex > 0)
-            {
-                valid = valid && (dataLine.taps[proposedTapIndex - 1] == desiredTapStatus);
-            }
-            if (proposedTapIndex < (dataLine.taps.Length - 1))
-            {
-                valid = valid && (dataLine.taps[proposedTapIndex + 1] == desiredTapStatus);
-            }
-            return valid;
+        /// A tap passes only if it and every existing tap within tapMargin of it on either side
+        /// carry the desired status; the window is clipped at index 0 and 31, so near the ends
+        /// only the inner taps are checked. A margin of 0 checks the proposed tap alone.
+        /// </summary>
+        private static bool VerifyTapIndex(DataLine dataLine, int proposedTapIndex, TapStatus desiredTapStatus, int tapMargin)
+        {
+            var firstTapIndex = Math.Max(0, proposedTapIndex - tapMargin);
+            var lastTapIndex = Math.Min(dataLine.taps.Length - 1, proposedTapIndex + tapMargin);
+            for (var index = firstTapIndex; index <= lastTapIndex; index++)
+            {
+                if (dataLine.taps[index] != desiredTapStatus)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
